A component that is already in the workspace or stream can still be labelled as not accessible, while the missing label correctly stays away for it. Both labels should agree on when a component counts as missing, so that the inaccessible label appears only for components that really are absent. Otherwise users see a misleading warning on something they already have.

The two label methods disagree about what a missing component is. GetMissingComponentText requires the component to be a MissingComponentWorkingCopy, to have InWorkspace false and to be accessible. GetInaccessibleComponentText only checks the type and IsAccessible, and never looks at InWorkspace. Its own returns comment promises the text only for a component that is both not accessible and missing, but the type alone does not establish that: the other method checks InWorkspace on top of the type, so an instance of that type with InWorkspace true is evidently expected.

Take a MissingComponentWorkingCopy with InWorkspace true and IsAccessible false. Today the missing text is null, yet the inaccessible text is ComponentNotAccessible. With the new condition both are null. With InWorkspace false and IsAccessible false, the inaccessible text is still ComponentNotAccessible and the missing text is still null, so the genuine case keeps its label.

I could simply repeat the InWorkspace check in the second method, but two hand-copied conditions can easily come to differ. A small private IsMissing holds the type and InWorkspace checks, and each method adds only its own accessibility test. Dropping the InWorkspace check from the missing text would also make them agree, but in the wrong direction, since it would call a present component missing. The comment about a component never getting both texts stays true, because the two methods still split on IsAccessible.

DataProviderUtil asks for both texts for the same component, so the two results probably end up in the same label. Null is already a normal result of the inaccessible text for any accessible component, so the caller should need no change. A test should pin down the four combinations of InWorkspace and IsAccessible for a MissingComponentWorkingCopy: no text at all when InWorkspace is true, and exactly one text when it is false. It should also check that a component of another type gets neither.

@@ -29,7 +29,7 @@
         public static String GetMissingComponentText(IHierarchicalComponentWorkingCopy component, bool isStream) {
             // Only accessible missing components get this text. Inaccessible ones are handled by
             // GetInaccessibleComponentText, so a component never gets both texts.
-            if (component is MissingComponentWorkingCopy && !component.InWorkspace && component.IsAccessible) {
+            if (IsMissing(component) && component.IsAccessible) {
                 if (!isStream) {
                     return SCMUILibraryResources.ComponentMissingInWorkspace;
                 }
@@ -43,11 +43,23 @@
 
 
         /// <summary>
+        /// Determines whether a component is really absent from the workspace or stream.
+        /// </summary>
+        /// <returns>true if the component is a missing component that is not in the workspace or stream</returns>
+        private static bool IsMissing(IHierarchicalComponentWorkingCopy component) {
+            // The type alone is not enough, the component can be in the workspace nevertheless.
+            return component is MissingComponentWorkingCopy && !component.InWorkspace;
+        }
+
+
+        /// <summary>
         /// Gets the Inaccessibe component text to be displayed for an inaccessible component
         /// </summary>
-        /// <returns>the inaccessible component string, if the component is not accessible and a missing component. Otherwise returns null</returns>
+        /// <returns>the inaccessible component string, if the component is not accessible and is missing from the
+        /// workspace or stream. Otherwise returns null</returns>
         public static String GetInaccessibleComponentText(IHierarchicalComponentWorkingCopy component) {
-            if (component is MissingComponentWorkingCopy && !component.IsAccessible) {
+            // A component that is in the workspace or stream is not missing, so it gets no text here either.
+            if (IsMissing(component) && !component.IsAccessible) {
                 return SCMUILibraryResources.ComponentNotAccessible; 
             }
 
